The Gantt percent column check moves a calendar in one direction only, from a list whose column was added as Progress to one whose column was added as Percent. The source's internal name there equals its title, so a handler that confuses the two on the source side could still pass. A move between lists that already agree on the internal name is not covered at all.

Cover sources whose internal name differs from the title, and moves where both lists share the name, which must then survive. Also check that the column's title stays Progress. Keep every existing check.

The present test builds one pair of lists, a source added under Progress and a target added under Percent, and walks a calendar part through PersistPartProperties and ApplyWebPartProperties. It then checks that the InternalName under GanttViewPercentColumn is the target's, and that the two lists' internal names really differ. That is a sound check, but it is a single point.

The weakness lies in which point it is. The header says the number column is titled Progress whatever name it was added under, so in the source the title and the internal name are the same word. The settings therefore carry Progress in both DisplayName and InternalName. If the handler read the wrong one of those two, or looked a source column up by title using its internal name, this input could not tell. The target side is better off, because there the title is Progress and the internal name is Percent.

The simplest cure is to vary the names. With a source added as Percent and a target added as Progress, the settings hold DisplayName Progress and InternalName Percent, and the expected result is Progress. A handler that did nothing would leave Percent and fail. I also want a pair where neither name is the title: source Percent, target Done. There the title, the old name and the new name are three different words, so any mix-up among them yields a wrong value. The present pair, Progress to Percent, stays as the first case and still expects Percent.

The other gap is a move where nothing needs rewriting. Two lists added as Progress, or two added as Percent, share the internal name, and the applied XML should still carry it. The Percent pair is the more telling one: a handler that wrote the title in place of the internal name would turn Percent into Progress, while the Progress pair would hide that. This case cannot simply join the first set of inputs, because the check that the two internal names differ would be false for it. Making that check conditional would loosen it, so I prefer a separate theory that asserts the opposite premise, that the names are equal, before checking the result.

Two tests then need the same walk through the handler. Copying the settings string, the reflection call and both handler calls would double the part of the file that is hardest to read. So the existing body becomes a private helper, moveGanttColumn, which takes the two lists and returns the GanttViewPercentColumn node of the applied XML. Its parameters are SourceList and TargetList, matching the capitalised parameter in the webEntity helper beside it, so the uses inside the body change case with them. The calls, their order and their arguments are otherwise the same.

Returning the column node rather than just the internal name lets the first theory check DisplayName as well. Both lists title the column Progress, so whether the handler leaves the title alone or copies the target's, the value has to be Progress. A handler that put the new internal name in both elements would satisfy the present assertion and fail this one. I do not assert anything about ListGuid or ListName: the test's stated subject is the column, and what the handler does with those has to be checked separately.

Each case makes its own pair of lists, and the header says every list sits on its own web application, so cases should not disturb one another. The expected values keep coming from the lists' own Fields["Progress"].InternalName rather than from the literals in the case data. That way the assertions hold even if the platform shapes an internal name differently from the name given, and the premise checks catch a pair that fails to differ or to agree as intended.

The method name GanttColumnTakesTheTargetListsInternalName stays, now with three inputs, so anything that selects it by name probably still finds it. The header describes only the rewriting case, so it gains a clause for the shared name. The new inputs state what the handler ought to do; I still have to confirm by running them that it does so for a source named Percent, and if one fails the handler is what needs attention, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks that the Calendar Plus handler rewrites the Gantt percent column's internal name when a
- * calendar part moves to a list whose column has the same title but a different internal name.
+ * calendar part moves to a list whose column has the same title but a different internal name,
+ * and that the name stays as it is when both lists already share it.
  * newProjectList makes each list on its own web application and titles its number column Progress
  * whatever name it was added under. The handler is created by class name from its assembly.
  * PersistPartProperties records the source side into a custom hashtable. ApplyWebPartProperties
@@ -60,17 +61,18 @@
             return entity;
         }
 
-        [Fact]
-        public void GanttColumnTakesTheTargetListsInternalName()
+        /// <summary>
+        /// Moves a calendar part from SourceList to TargetList through the handler and returns the
+        /// Gantt percent column's node from the settings the target part ends up with.
+        /// </summary>
+        private static XmlNode moveGanttColumn(SPList SourceList, SPList TargetList)
         {
-            SPList sourceList = newProjectList("Progress");
-            SPList targetList = newProjectList("Percent");
             // The settings name the source list by name and ID and give the Gantt percent column
             // by title and the source's internal name. The same string is later put on the target
             // part.
-            string settings = "<SharePointConfig><DataSourceType>SP</DataSourceType><ListName>Projects</ListName><ListGuid>" + sourceList.ID + "</ListGuid>"
+            string settings = "<SharePointConfig><DataSourceType>SP</DataSourceType><ListName>Projects</ListName><ListGuid>" + SourceList.ID + "</ListGuid>"
                 + "<GanttViewConfig><GanttViewPercentColumn><DisplayName>Progress</DisplayName><InternalName>"
-                + sourceList.Fields["Progress"].InternalName + "</InternalName></GanttViewPercentColumn></GanttViewConfig></SharePointConfig>";
+                + SourceList.Fields["Progress"].InternalName + "</InternalName></GanttViewPercentColumn></GanttViewConfig></SharePointConfig>";
             BambooCalendar source = new BambooCalendar { SharePointConfiguration = settings };
 
             IWebPartHandler calendarHandler = (IWebPartHandler)Assembly.Load("Lorvevex.PresentationPublisher.Bamboo")
@@ -78,18 +80,43 @@
             Hashtable custom = new Hashtable();
             // The handler gets the source web entity, nulls and an empty property table. custom
             // comes back holding what the apply step reads.
-            calendarHandler.PersistPartProperties(null, webEntity(sourceList.ParentWeb), null, null, new Hashtable(), ref custom, source);
+            calendarHandler.PersistPartProperties(null, webEntity(SourceList.ParentWeb), null, null, new Hashtable(), ref custom, source);
 
             // The target part starts with the source settings, as a page copy would bring it over.
             WebPart target = new BambooCalendar { SharePointConfiguration = settings };
-            calendarHandler.ApplyWebPartProperties(null, webEntity(targetList.ParentWeb), null, null, new Hashtable(), custom, ref target);
+            calendarHandler.ApplyWebPartProperties(null, webEntity(TargetList.ParentWeb), null, null, new Hashtable(), custom, ref target);
             XmlDocument applied = new XmlDocument();
             applied.LoadXml(((BambooCalendar)target).SharePointConfiguration);
+            return applied.SelectSingleNode("/SharePointConfig/GanttViewConfig/GanttViewPercentColumn");
+        }
+
+        [Theory]
+        [InlineData("Progress", "Percent")]
+        [InlineData("Percent", "Progress")]
+        [InlineData("Percent", "Done")]
+        public void GanttColumnTakesTheTargetListsInternalName(string SourceName, string TargetName)
+        {
+            SPList sourceList = newProjectList(SourceName);
+            SPList targetList = newProjectList(TargetName);
+            XmlNode column = moveGanttColumn(sourceList, targetList);
             // Both lists have a Progress column, so the applied XML must hold the target's
-            // internal name. The next assertion confirms that name really differs from the
-            // source's.
-            Assert.Equal(targetList.Fields["Progress"].InternalName, applied.SelectSingleNode("/SharePointConfig/GanttViewConfig/GanttViewPercentColumn/InternalName").InnerText);
+            // internal name under the same title. The last assertion confirms that name really
+            // differs from the source's.
+            Assert.Equal(targetList.Fields["Progress"].InternalName, column.SelectSingleNode("InternalName").InnerText);
+            Assert.Equal("Progress", column.SelectSingleNode("DisplayName").InnerText);
             Assert.NotEqual(sourceList.Fields["Progress"].InternalName, targetList.Fields["Progress"].InternalName);
+        }
+
+        [Theory]
+        [InlineData("Progress")]
+        [InlineData("Percent")]
+        public void GanttColumnKeepsAnInternalNameBothListsShare(string SharedName)
+        {
+            SPList sourceList = newProjectList(SharedName);
+            SPList targetList = newProjectList(SharedName);
+            XmlNode column = moveGanttColumn(sourceList, targetList);
+            Assert.Equal(sourceList.Fields["Progress"].InternalName, targetList.Fields["Progress"].InternalName);
+            Assert.Equal(sourceList.Fields["Progress"].InternalName, column.SelectSingleNode("InternalName").InnerText);
         }
     }
 }
